Once a handle holds exclusivity over a touch, the only way to give it up is to release the handle entirely. A gesture that took the touch for a moment, for example to test whether a drag is its own, cannot step back and keep watching the touch. A handle also cannot pass exclusivity to another handle of the same touch without a window in which someone else could grab it. The exclusive handle should be able to drop exclusivity while staying retained, and to hand it directly to another live handle of the same touch.

Exclusivity lives in a single field, `Data.Exclusive`, on the shared touch data. `RetainExclusive` and `UpgradeToExclusive` set it, and both refuse when any handle already holds it. Nothing clears it except `Release`, which sets it back to null when the handle being released is the exclusive one. So exclusivity and retention are tied together: a handle can take exclusivity at any point in its life, but it can only drop it by dropping itself. Several rules depend on exclusivity. `State` reports Canceled for every non-exclusive handle. `Retain` returns null. `RetainExclusive` and `UpgradeToExclusive` fail. Under those rules, holding exclusivity longer than needed blocks everyone else for the rest of the touch.

The gap has a clear example. A base handle B exists, a gesture does `mine = B.Retain()` and then `mine.UpgradeToExclusive()`, which returns true. From then on `B.State` is Canceled and `B.Retain()` returns null. If the gesture decides the touch is not its own after all, today it has to call `mine.Release()` and lose its view of the touch. With the new method, `mine.ReleaseExclusive()` returns true, `B.State` returns the real `Data.State` again (Moved, say), `B.Retain()` returns a handle again, and `mine` stays valid with its retain count untouched. Calling `ReleaseExclusive` on B, which is not exclusive, returns false and changes nothing.

The second half is handing exclusivity over. A handle could do it today in two steps: `Release` on the exclusive handle, then `UpgradeToExclusive` on the receiver. That costs the giver its handle, and between the two calls any other code could take exclusivity first. A direct `TransferExclusive(other)` that repoints `Data.Exclusive` avoids both problems. It only succeeds when the caller is exclusive, `other` is non-null, `other` is not the caller, and `other.Data` is the same data object. The last check also rejects handles that have already been released, because `Release` nulls their `Data`, and handles of other touches. After `mine.TransferExclusive(B)`, B is exclusive and `mine.State` reports Canceled.

I considered letting `UpgradeToExclusive` accept being called on the handle that is already exclusive, or giving it a force flag. Neither solves giving exclusivity up, and a force flag would let any handle steal exclusivity, which weakens the guarantee `RetainExclusive` exists to give. Keeping the two new operations restricted to the current holder keeps that guarantee: only the owner decides where exclusivity goes.

`Release` currently clears `Data.Exclusive` inline when the released handle is exclusive. That is exactly what `ReleaseExclusive` does, so `Release` should call it, keeping its comment. Behaviour there is unchanged: the check is the same `Data.Exclusive == this` comparison under the name `IsExclusive`, and it still runs while `Data` is set, before the data is returned to its pool.

There are edge cases around cancellation. `Cancel` sets `Data.Canceled`, which is independent of exclusivity. If an exclusive handle cancels and then calls `ReleaseExclusive`, every handle still reports Canceled, which is right because the cancel marked the shared data. The cancel gesture logic in `PPTouchData.CheckCancellable` bails out while `Exclusive` is non-null, so a touch whose exclusivity is given up before it ends can now reach Cancellable 2. That matches what already happens when the exclusive handle is released early, so I treat it as intended rather than adding a flag that remembers past exclusivity. The doc on `Cancellable` says "while no handle was exclusive" at the end, and that remains accurate.

The field `PPTouchData.Exclusive` deserves a short comment listing who sets and clears it, now that there are five paths. The file header also describes exclusivity, so it gains a sentence saying the exclusive handle can give exclusivity up or pass it on and stay retained. Nothing existing changes signature. The manager's `Release(true)` and the tests' calls to `RetainExclusive`, `UpgradeToExclusive`, `Cancel` and `IsRetainedExclusive` behave as before.

Tests should pin down the following. After `UpgradeToExclusive` then `ReleaseExclusive`, `IsRetainedExclusive` is false, the base handle's `State` equals the underlying state, and `Retain` returns non-null. A second `ReleaseExclusive` returns false. `TransferExclusive` makes the target `IsExclusive` and the giver report Canceled. It returns false for null, for the caller itself, for a handle of another touch, for a released handle, and when called by a non-exclusive handle.

@@ -2,8 +2,9 @@
  * Splits each touch into pooled shared data and handles onto it. The manager owns one base handle
  * per touch. Game code gets more handles through Retain or RetainExclusive, each of which adds to
  * a retain count, and releasing the last handle returns the data to its pool. While one handle is
- * exclusive, all other handles report Canceled. Data released with a confirmed cancel gesture that
- * was never canceled marks its layer, so the next Sync sets Canceled on it.
+ * exclusive, all other handles report Canceled. The exclusive handle can give exclusivity up, or
+ * pass it to another handle of the same touch, and stay retained. Data released with a confirmed
+ * cancel gesture that was never canceled marks its layer, so the next Sync sets Canceled on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,28 @@
 			return false;
 
 		Data.Exclusive = this;
+		return true;
+	}
+
+	public bool ReleaseExclusive()
+	{
+		// Keeps this handle retained; the other handles report their real state again and
+		// Retain and RetainExclusive work again.
+		if (!IsExclusive)
+			return false;
+
+		Data.Exclusive = null;
+		return true;
+	}
+
+	public bool TransferExclusive(PPTouchInfo other)
+	{
+		// Only the exclusive handle can pass exclusivity on, and only to another live handle
+		// of the same touch.
+		if (!IsExclusive || other == null || other == this || other.Data != Data)
+			return false;
+
+		Data.Exclusive = other;
 		return true;
 	}
 
@@ -82,8 +105,7 @@
 		touchInfoPool.Push(this);
 
 		// Clearing exclusivity lets the other handles report their real state again.
-		if (Data.Exclusive == this)
-			Data.Exclusive = null;
+		ReleaseExclusive();
 
 		if (Data.RetainCount == 0)
 			Data.Release();
@@ -156,6 +178,10 @@
 	
 	public int RetainCount;
 	public List<PPTouchInfo> Infos = new List<PPTouchInfo>();
+	/// <summary>
+	/// The handle holding exclusivity, or null. Set by RetainExclusive, UpgradeToExclusive and
+	/// TransferExclusive; cleared by ReleaseExclusive and by releasing the exclusive handle.
+	/// </summary>
 	public PPTouchInfo Exclusive;
 
 	public static PPTouchData New()
